The schema is built with EnsureCreated and there are no EF migrations, so an index declared in the model reaches only databases created afterwards. An existing installation keeps whatever indexes it started with. The RAG indexer's lookup of chunks that are still waiting to be indexed has no index behind it either.

Please give that lookup an index, and let startup code bring an existing database up to the model's indexes by calling `EnsureIndexesAsync` on the context. Calling it repeatedly must be safe, it must work on SQLite and PostgreSQL, and it must leave tables, columns and existing indexes alone.

The class comment says that the schema is created through EnsureCreated, without EF migrations. EnsureCreated is all or nothing: it builds tables and indexes when the database has no tables, and does nothing when it finds some. Any `HasIndex` call introduced after an installation was set up is therefore silently ignored there. Nothing fails, the lookup just stays slow, and the model claims an index that the database lacks.

The chunk mapping shows why this matters now. `DocumentChunk` has indexes on `VectorId` and `MessageId`, and neither helps the RAG indexer, which selects chunks whose `IndexedAt` is null, orders them by `Id` and takes a batch. Finding the backlog means walking over chunks that were indexed long ago. If I only declare an index for it, new installations benefit and the older ones, which probably hold the most chunks, do not.

So the need has two halves that belong together: the missing index, and a way for indexes to arrive in a database that already exists. I want the second half to be general. A hand-written CREATE INDEX for this one case would solve today's problem and leave the next `HasIndex` call with the same trap.

For the chunk index I choose a partial one, on `IndexedAt` with the filter `"IndexedAt" IS NULL`. Once a chunk is indexed it leaves the index, so the index stays as small as the backlog and costs little to maintain. Both supported databases have partial indexes and accept double-quoted identifiers, and columns keep their C# property names, so a single filter text serves both. A plain index on `IndexedAt` would also work, but it would carry an entry for every finished chunk that this lookup never asks about.

For the general half, `EnsureIndexesAsync` walks the relational model and issues one CREATE INDEX IF NOT EXISTS per index. I read the design-time model because EnsureCreated works from that model too, so both describe the same indexes with the same names, including those that EF adds by convention for foreign keys. Names and columns come from the model, so the mapping remains the only place where an index is described.

One alternative is to take the SQL from EF's own create script. That script has plain CREATE INDEX statements mixed with CREATE TABLE, so I would have to pick statements out of text and rewrite them. Another is to move to real migrations, which is a far larger decision and runs against the documented choice of EnsureCreated. Building a short statement from metadata is easier to follow than either.

Quoting deserves care, because the columns are mixed case and PostgreSQL folds unquoted names to lower case. I let the provider's `ISqlGenerationHelper` delimit the index, table and column names rather than adding quotes myself. The filter is the exception: it is raw SQL in the model and is copied as it stands, which is why it carries its own quotes.

Take a database created before this change. It has `IX_document_chunks_VectorId` and `IX_document_chunks_MessageId`, and at present starting the application against it leaves it at those two for good. With the new method, the statement for `IX_document_chunks_VectorId` finds the name in use and does nothing. The one for the new index reads, in SQLite quoting, `CREATE INDEX IF NOT EXISTS "IX_document_chunks_IndexedAt" ON "document_chunks" ("IndexedAt") WHERE "IndexedAt" IS NULL`, and it creates the index. A second call changes nothing.

The second example is the link between a message and its analysis. It is configured with `HasOne` and `WithOne` and the foreign key `MessageAnalysis.MessageId`, and EF gives a one-to-one foreign key a unique index by convention, although no mapping says `IsUnique`. If I wrote CREATE INDEX everywhere, a database lacking that index would get a weaker one under the same name, and no later call would repair it. So the statement says CREATE UNIQUE INDEX whenever the model's index is unique. The comment on that relationship should mention this, since it is easy to miss.

There are limits that the documentation has to state. IF NOT EXISTS compares names only, so an index whose columns or filter change while its name stays is not rebuilt. The method also assumes that the tables and columns are already there, so a caller that patches older schemas has to do that first. If an old database held duplicate rows under a unique index it lacks, that statement would fail, and I prefer the exception to a silent skip. Sort direction is not carried over, because the mapping declares none.

I do not open a transaction. `BeginTransactionAsync` throws when the caller already has one, and it conflicts with a retrying execution strategy if one is configured. Without it, a failure halfway leaves the earlier indexes in place, and since every statement is safe to repeat, the next call carries on from there. A caller who wants all or nothing can still wrap the call in a transaction. On PostgreSQL, building an index blocks writes to its table, which is another reason for this to run at startup.

Nothing calls the method by itself. Hooking it into the constructor or into model building would be wrong, since a context is created often and the model is built before any connection is needed. The natural caller is probably `DatabaseInitializer`, after EnsureCreated and its raw SQL, and that call still has to be put there. Until then existing databases behave as they do today, while a newly created one gets the chunk index straight away from EnsureCreated.

For existing callers nothing changes in what queries return. No entity, table name or column is touched, and the chunk index does not restrict which rows can be stored. The visible differences are one more index in new databases and one more public method. The file header and the class remarks also need a sentence each, because they explain how the schema comes about and would otherwise leave a maintainer believing that declaring an index is enough.

A test should use a SQLite database kept on one open connection: run EnsureCreated, drop `IX_document_chunks_IndexedAt`, call the method, and read the index definition back from `sqlite_master`, checking that the WHERE clause is present. Doing the same with the index on `MessageAnalysis.MessageId` should show UNIQUE in the definition. A further call should succeed and leave the list of indexes as it was. The same checks against PostgreSQL would confirm the quoting of mixed-case columns, which SQLite is too lenient to prove.

@@ -5,10 +5,20 @@
  * reference in dependent rows instead of deleting them. A few relationships set no delete
  * behaviour and keep EF Core's convention, which follows from whether the foreign key is nullable.
  * All indexes are declared without IsUnique, so they speed up lookups but do not enforce
- * uniqueness.
+ * uniqueness. The only unique index comes from EF Core's convention for the one-to-one link
+ * between a message and its analysis.
+ * EnsureCreated builds indexes only together with a new schema. EnsureIndexesAsync adds the ones
+ * that an existing database lacks, so a HasIndex call introduced later can reach older
+ * installations as well.
  */
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using AiWorker.Core.Domain;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace AiWorker.Infrastructure.Data;
 
@@ -16,7 +26,8 @@
 /// <see cref="DatabaseInitializer"/> przez EnsureCreated — bez migracji EF.</summary>
 /// <remarks>Tabele mają nazwy snake_case (surowy SQL inicjalizatora używa m.in. contacts,
 /// mail_messages, mail_accounts, calendar_events, work_items i audit_log); kolumny zachowują nazwy
-/// właściwości C#.</remarks>
+/// właściwości C#. EnsureCreated nie zmienia istniejącej bazy, więc indeksy dodane później do
+/// modelu tworzy w niej dopiero <see cref="EnsureIndexesAsync"/>.</remarks>
 public class AiWorkerDbContext(DbContextOptions<AiWorkerDbContext> options) : DbContext(options)
 {
     /// <summary>
@@ -51,6 +62,8 @@
     /// <summary>
     /// Each of the 23 entity types gets a ToTable call here. Because the initializer's raw SQL
     /// refers to these names, renaming a table here requires the same change in that SQL.
+    /// An index declared here reaches an existing database only through
+    /// <see cref="EnsureIndexesAsync"/>, which recognises it by name.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder b)
     {
@@ -68,7 +81,8 @@
             e.ToTable("mail_messages");
             e.HasOne(m => m.Sender).WithMany().HasForeignKey(m => m.SenderContactId).OnDelete(DeleteBehavior.SetNull);
             // One-to-one link whose foreign key is MessageAnalysis.MessageId; no OnDelete is set,
-            // so EF's default for that key applies.
+            // so EF's default for that key applies. By convention the key also gets a unique
+            // index, which EnsureIndexesAsync recreates as UNIQUE where it is missing.
             e.HasOne(m => m.Analysis).WithOne(a => a.Message).HasForeignKey<MessageAnalysis>(a => a.MessageId);
             // Composite index ordered AccountId then SourceId, so it serves lookups by account
             // alone or by account and source id together.
@@ -127,6 +141,9 @@
         {
             e.ToTable("document_chunks");
             e.HasIndex(c => c.VectorId);
+            // Partial index for the backlog of chunks waiting to be indexed; a chunk leaves it as
+            // soon as IndexedAt is set. The filter is raw SQL, valid in SQLite and PostgreSQL.
+            e.HasIndex(c => c.IndexedAt).HasFilter("\"IndexedAt\" IS NULL");
             e.HasIndex(c => c.MessageId);
         });
         b.Entity<SyncState>(e =>
@@ -164,4 +181,54 @@
         b.Entity<AppUser>().ToTable("app_users");
         b.Entity<AuditLog>().ToTable("audit_log");
     }
+
+    /// <summary>
+    /// Creates every index of the model that the connected database does not have yet. Meant for
+    /// startup, after EnsureCreated, which leaves a database that already has tables untouched.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Tables and columns must already match the model. Only indexes are added: none is dropped or
+    /// rebuilt. An index is recognised by its name alone, so one whose columns or filter changed
+    /// under the same name stays as it is in the database.
+    /// </para>
+    /// <para>
+    /// The method opens no transaction. When a statement fails, the exception reaches the caller,
+    /// the indexes created before it stay, and a later call continues with the missing ones.
+    /// </para>
+    /// </remarks>
+    /// <param name="ct">Cancels the work between or during the statements.</param>
+    public async Task EnsureIndexesAsync(CancellationToken ct = default)
+    {
+        // EnsureCreated reads the same design-time model, so index names match those it creates,
+        // including the indexes EF adds by convention for foreign keys.
+        var model = this.GetService<IDesignTimeModel>().Model.GetRelationalModel();
+        var helper = this.GetService<ISqlGenerationHelper>();
+
+        foreach (var table in model.Tables)
+        {
+            foreach (var index in table.Indexes)
+            {
+                await Database.ExecuteSqlRawAsync(BuildCreateIndexSql(index, helper), ct);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the CREATE INDEX statement of one index, in syntax shared by SQLite and PostgreSQL.
+    /// Uniqueness and filter are carried over; sort direction is not, because no index in this
+    /// model declares one.
+    /// </summary>
+    private static string BuildCreateIndexSql(ITableIndex index, ISqlGenerationHelper helper)
+    {
+        var kind = index.IsUnique ? "UNIQUE INDEX" : "INDEX";
+        // The provider's helper quotes the names; PostgreSQL would otherwise fold the mixed-case
+        // column names to lower case.
+        var name = helper.DelimitIdentifier(index.Name);
+        var table = helper.DelimitIdentifier(index.Table.Name, index.Table.Schema);
+        var columns = string.Join(", ", index.Columns.Select(c => helper.DelimitIdentifier(c.Name)));
+
+        var create = $"CREATE {kind} IF NOT EXISTS {name} ON {table} ({columns})";
+        return index.Filter is null ? create : $"{create} WHERE {index.Filter}";
+    }
 }
